Daily sales printing is only ever tested on a Bluetooth device whose name carries no printer model. Nothing checks that a report made for one printer type keeps its layout on a device named after another. Cover that case, since field printers do carry model names.

The Print helper pairs and connects to a device that is always called "printer", a name with no model in it. Each test that goes through it therefore says nothing about whether the device name can influence the job. The caller has already settled the layout by asking PrinterFactory for a specific PrinterType, so the name should have no effect. If a printer class began to consult the connected device's name, the daily sales checks would probably still pass, because "printer" gives such a lookup nothing to match.

The helper needs to let the caller choose the device name. I make it an optional last argument that defaults to "printer", so calls that pass only a printer and an address connect to the same device name as before. Calling Connect directly from a new test would also work, but it would repeat the connect, print, stop and read sequence that the helper exists to hold. The helper's summary has to change too, since it states the fixed name as a fact.

For the check itself I prefer comparing two whole jobs to asserting one header offset. The same data goes through two printers made for PB31, one connected to the default device and the other to "PB42 0012". Today a call with that printer and address can only reach a device named "printer"; with the name passed, Connect receives "PB42 0012". Both jobs must be identical, so a shifted column anywhere in the report fails the test, not just a moved title.

Equality alone would also hold for two empty jobs, so the test first requires the report title in one of them. Each print uses its own address, which keeps the job files apart. The date in the data is fixed, so the comparison should not depend on the clock, provided the printer takes its date from that data, as it probably does.

@@ -225,12 +225,12 @@
         }
 
         /// <summary>
-        /// Prints through an IPrinter over a fresh connection to a device named "printer", which
-        /// carries no model in its name, then stops and returns the job text.
+        /// Prints through an IPrinter over a fresh connection to a device of the given name (by
+        /// default "printer", which carries no model), then stops and returns the job text.
         /// </summary>
-        static string Print(IPrinter printer, string address)
-        {
-            BluetoothService service = Connect("printer", address, new List<Message>());
+        static string Print(IPrinter printer, string address, string name = "printer")
+        {
+            BluetoothService service = Connect(name, address, new List<Message>());
             printer.GetPrinterComment(service);
             service.stop();
             return Job(address);
@@ -256,6 +256,25 @@
             Assert.Contains("|3 CS / 2 EA|", job);
             // Three newlines after "{LP}" end the job, so nothing else may follow it.
             Assert.EndsWith("{COMMIT}{LP}\n\n\n", job);
+        }
+
+        // The layout is that of the type asked for; a device named after another model prints the very same job.
+        [Fact]
+        public void DailySalesPrinter_DeviceNamedAfterAnotherModel_KeepsItsLayout()
+        {
+            var data = new PrinterDataDailySales
+            {
+                ProductList = new List<DAILYORDERSUMMARYVIEW> { new DAILYORDERSUMMARYVIEW { CODE = "OR300", FORMATDESCRIPTION = "Orange 300ml RGB 24", SHORT_DESCRIPTION = "Orange 300", CS = "3", EA = "2", UCS = "6" } },
+                TotalCS = "3", TotalEA = "2", TotalUCS = "6", DateTime = "2026-12-13 09:30:00", SalesRoute = "KLA-R07", NumberOfCopies = 3,
+            };
+            IPrinter plain = PrinterFactory.getPrinterDailySalesInstance(PrinterFactory.PrinterType.PB31);
+            plain.PD_DailySales = data;
+            string expected = Print(plain, "00:11:22:33:55:06");
+            // Two empty jobs would be equal too, so the report must be there first.
+            Assert.Contains("ORDER SUMMARY REPORT", expected);
+            IPrinter other = PrinterFactory.getPrinterDailySalesInstance(PrinterFactory.PrinterType.PB31);
+            other.PD_DailySales = data;
+            Assert.Equal(expected, Print(other, "00:11:22:33:55:07", "PB42 0012"));
         }
 
         // A product with no short description keeps its row: the next product's rule goes below it, not over it.
